The slider, fact card and notation builders in the Life lab each spell out the same styling by hand. The rounded sliced image setup is written three times, the 12-pixel bar geometry twice, and the step that finds an image child and remembers whether it is new four times. The single-line text settings are repeated too. Adjusting the look means hunting down every copy, and a missed one leaves the widgets mismatched. Please have each of these rules stated once, with the built widgets looking and behaving exactly as they do now, including when existing objects are reused.

The three builders I am concerned with are `MakeSlider`, `MakeNotation` and `MakeFact`. They all follow one pattern: ask for a named child, find out whether it is new, and apply styling only if it is. The pattern is sound. What is awkward is that the styling inside it is written out again each time, so the same decision lives in several places with nothing tying the copies together.

The clearest case is the rounded face. The slider's "Background", the slider's "Fill" and the "Fact" card each set `sprite` to `Round`, `type` to `Image.Type.Sliced`, then `pixelsPerUnitMultiplier` and a colour. Only the multiplier and the colour vary. The two slider bars even share the literal 5.3333335f, which has to match if the fill is to follow the rounding of the track beneath it. At present that agreement is a coincidence of two typed numbers, so I want it to be one named constant.

The bar geometry has the same problem. The background and the fill area are both anchored from (0, 0.5) to (1, 0.5), with a centred pivot and a height of 12. They differ only in width adjustment and horizontal offset: 0 and 0 for the background, -14 and -7 for the fill area. If someone changes the height of one and forgets the other, the fill no longer sits flush in its track, and nothing would point out why.

The third repetition is more delicate. Background, fill, knob and fact card each call `UiRect`, copy `_fresh` into a local, then call `Get<Image>` on the result. The order matters, because a comment at the top of the slider explains that every `UiRect` call overwrites `_fresh`. A new widget that reads the flag too late would style an object it should leave alone, or skip one it should style. Putting the three steps in one helper that hands the flag back through an `out` parameter makes the safe order the only order, and the caller receives a local that later builder calls cannot disturb.

The last repetition is the pair of settings for text that must stay on one line: `lineSpacing` of zero and `TextWrappingModes.NoWrap`. The notation applies it to mass, atomic number and symbol through two split chained assignments, which makes it slow to confirm that all three texts get both settings. The fact value applies the same pair again. A small static method taking a `TextMeshProUGUI` covers all four texts and reads as what it means.

I considered one larger helper that would build a styled image in a single call, taking parent, name, rounding, colour and raycast flag. I decided against it because the callers are not that uniform. The background leaves `raycastTarget` alone while the fill and the fact card switch it off, and the fact card also adds a layout inside its new-object branch. A combined method would need optional arguments and would still have to report freshness. Separate helpers for finding, facing and placing keep each difference in plain sight at the call.

The knob is the case that looks like a fourth rounded face but is not. It assigns `Round` and white, yet it never sets `type` to sliced or touches the multiplier. Sending it through the shared face method would change how its sprite is drawn. So the knob uses only the shared lookup and keeps its own styling, and `handle` becomes the image's `rectTransform`, which is the same `RectTransform` that `UiRect` returned. The `fill2` local goes away for the same reason, with `slider.fillRect` taking `fillImg.rectTransform`.

Take a freshly built slider whose `fill` is green. Today the background ends with `sizeDelta` (0, 12), position (0, 0), multiplier 5.3333335 and white at 0.12 alpha. The fill area ends with (-14, 12) at (-7, 0), and the fill is a green sliced image of `sizeDelta` (14, 0) that ignores raycasts. Under the new lines the background passes 0 and 0 to the bar method, the fill area passes -14 and -7, and both faces pass the shared constant. Each property therefore receives the same value, since `Vector2.zero` and a vector built from two zeros are equal.

Now take a fact card that already exists in the hierarchy. Today `fresh` is false, so the face, layout and flex setup are skipped, while the outline and the two texts are still requested. With the lookup shared, `UiRect` still runs first, the flag is still copied before `Get<Image>`, and the same branch is skipped, so any adjustment stored on that card survives. A new card still gets the multiplier 3.2 and white at 0.05 alpha.

One detail in the notation deserves care. Its final `_fresh` check runs after the symbol text is requested, so the symbol's freshness decides for all three texts. It would be tempting to style each text right after creating it, but that would make the mass and atomic numbers follow their own flags instead. That is a different rule when only some of the children exist, so I keep the single check where it stands and change only what happens inside it.

The signatures of all three builders stay as they are. I know of a caller that passes `MakeSlider` a parent, a name, a range, a colour and a callback, and that call still compiles and gets the same slider back. The new methods are private, but the class is partial, so I should still check that no other part of it already declares a member with the same name. The face method stays an instance method because I am not assuming that `Round` is static.

If tests are added, they should pin the resulting properties rather than the helpers. One would build a slider under an empty parent and assert the anchors, sizes, offsets, multipliers and raycast flags given above, and that the knob's image type is still not sliced. Another would change a colour on an existing background and on a fact card, call the builders again and assert that the colour is untouched. A third would check that all three notation texts and the fact value have zero line spacing and no wrapping when new.

@@ -29,36 +29,24 @@
                 le.minHeight = le.preferredHeight = 40f;
             }
 
-            var bgRing = UiRect("Background", root);
-            bool bgFresh = _fresh;
-            var bg = Get<Image>(bgRing.gameObject);
+            var bg = ImageUnder(root, "Background", out bool bgFresh);
             if (bgFresh)
             {
-                bgRing.anchorMin = new UnityEngine.Vector2(0f, 0.5f); bgRing.anchorMax = new UnityEngine.Vector2(1f, 0.5f);
-                bgRing.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
-                bgRing.sizeDelta = new UnityEngine.Vector2(0f, 12f); bgRing.anchoredPosition = UnityEngine.Vector2.zero;
-                bg.sprite = Round; bg.type = Image.Type.Sliced; bg.pixelsPerUnitMultiplier = 5.3333335f;
-                bg.color = new Color(1f, 1f, 1f, 0.12f);
+                SetSliderBar(bg.rectTransform, 0f, 0f);
+                SetRoundFace(bg, SliderRounding, new Color(1f, 1f, 1f, 0.12f));
             }
 
             var faRect = UiRect("Fill Area", root);
-            if (_fresh)
-            {
-                faRect.anchorMin = new UnityEngine.Vector2(0f, 0.5f); faRect.anchorMax = new UnityEngine.Vector2(1f, 0.5f);
-                faRect.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
-                // Fill area is narrowed by 14 px and shifted 7 px left, so the fill ends under the
-                // knob's centre instead of past it.
-                faRect.sizeDelta = new UnityEngine.Vector2(-14f, 12f); faRect.anchoredPosition = new UnityEngine.Vector2(-7f, 0f);
-            }
-
-            var fill2 = UiRect("Fill", faRect);
-            bool fillFresh = _fresh;
-            var fillImg = Get<Image>(fill2.gameObject);
+            // Fill area is narrowed by 14 px and shifted 7 px left, so the fill ends under the
+            // knob's centre instead of past it.
+            if (_fresh) SetSliderBar(faRect, -14f, -7f);
+
+            var fillImg = ImageUnder(faRect, "Fill", out bool fillFresh);
             if (fillFresh)
             {
-                fill2.sizeDelta = new UnityEngine.Vector2(14f, 0f);
-                fillImg.sprite = Round; fillImg.type = Image.Type.Sliced;
-                fillImg.pixelsPerUnitMultiplier = 5.3333335f; fillImg.color = fill; fillImg.raycastTarget = false;
+                fillImg.rectTransform.sizeDelta = new UnityEngine.Vector2(14f, 0f);
+                SetRoundFace(fillImg, SliderRounding, fill);
+                fillImg.raycastTarget = false;
             }
 
             var slide = UiRect("Handle Slide Area", root);
@@ -66,9 +54,8 @@
             // inside the track at both ends.
             if (_fresh) Stretch(slide, 14f, 0f, 14f, 0f);
 
-            var handle = UiRect("Handle", slide);
-            bool knobFresh = _fresh;
-            var img = Get<Image>(handle.gameObject);
+            var img = ImageUnder(slide, "Handle", out bool knobFresh);
+            var handle = img.rectTransform;
             if (knobFresh)
             {
                 handle.sizeDelta = new UnityEngine.Vector2(28f, 0f);
@@ -80,7 +67,7 @@
             var slider = Get<Slider>(root.gameObject);
             if (fresh)
             {
-                slider.fillRect = fill2; slider.handleRect = handle; slider.targetGraphic = img;
+                slider.fillRect = fillImg.rectTransform; slider.handleRect = handle; slider.targetGraphic = img;
                 slider.direction = Slider.Direction.LeftToRight;
                 // Whole numbers only; a fresh slider is configured once, but the listener below is
                 // added on every call.
@@ -90,6 +77,39 @@
 
             slider.onValueChanged.AddListener(onChange);
             return slider;
+        }
+
+        // ------------------------------------------------------------------ shared styling
+
+        // Corner rounding of the slider's track and fill; the two must match.
+        private const float SliderRounding = 5.3333335f;
+
+        // The image on a named child. The fresh flag is copied right after UiRect, before any
+        // other builder call can overwrite it.
+        private Image ImageUnder(Transform parent, string objName, out bool fresh)
+        {
+            var rect = UiRect(objName, parent);
+            fresh = _fresh;
+            return Get<Image>(rect.gameObject);
+        }
+
+        private void SetRoundFace(Image img, float rounding, Color c)
+        {
+            img.sprite = Round; img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = rounding; img.color = c;
+        }
+
+        // A 12 px bar along the slider's middle, widened and shifted by the given pixels.
+        private static void SetSliderBar(RectTransform bar, float widen, float shift)
+        {
+            bar.anchorMin = new UnityEngine.Vector2(0f, 0.5f); bar.anchorMax = new UnityEngine.Vector2(1f, 0.5f);
+            bar.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
+            bar.sizeDelta = new UnityEngine.Vector2(widen, 12f); bar.anchoredPosition = new UnityEngine.Vector2(shift, 0f);
+        }
+
+        private static void SetSingleLine(TextMeshProUGUI t)
+        {
+            t.lineSpacing = 0f; t.textWrappingMode = TextWrappingModes.NoWrap;
         }
 
         // ------------------------------------------------------------------ panel controls
@@ -102,13 +122,7 @@
             var mass = Txt(ints, "1", size * 0.42f, CAccent, FontStyles.Bold, TextAlignmentOptions.MidlineRight, "Mass Number");
             var atomic = Txt(ints, "1", size * 0.42f, CProton, FontStyles.Bold, TextAlignmentOptions.MidlineRight, "Atomic Number");
             var sym = Txt(h, "H", size, Color.white, FontStyles.Bold, TextAlignmentOptions.MidlineLeft, "Symbol");
-            if (_fresh)
-            {
-                atomic.lineSpacing = sym.lineSpacing = 0f;
-                mass.lineSpacing = 0f;
-                atomic.textWrappingMode = sym.textWrappingMode = TextWrappingModes.NoWrap;
-                mass.textWrappingMode = TextWrappingModes.NoWrap;
-            }
+            if (_fresh) { SetSingleLine(mass); SetSingleLine(atomic); SetSingleLine(sym); }
             return new Notation { a = mass, z = atomic, sym = sym };
         }
 
@@ -122,14 +136,12 @@
 
         private Fact MakeFact(Transform parent, string label, Color c, float size = 25f)
         {
-            var card = UiRect("Fact", parent);
-            bool fresh = _fresh;
-            var face = Get<Image>(card.gameObject);
+            var face = ImageUnder(parent, "Fact", out bool fresh);
+            var card = face.rectTransform;
             if (fresh)
             {
-                face.sprite = Round; face.type = Image.Type.Sliced;
-                face.pixelsPerUnitMultiplier = 3.2f;
-                face.color = new Color(1f, 1f, 1f, 0.05f); face.raycastTarget = false;
+                SetRoundFace(face, 3.2f, new Color(1f, 1f, 1f, 0.05f));
+                face.raycastTarget = false;
                 var n = VLayout(card, 2f, new RectOffset(10, 8, 8, 8));
                 n.childAlignment = TextAnchor.UpperLeft;
                 Flex(card.gameObject, 1f);
@@ -141,7 +153,7 @@
             if (_fresh || _upgrade) l.lineSpacing = 6f;
             l.text = P(label);
             var v = Txt(card, "", size, c, FontStyles.Bold, TextAlignmentOptions.TopLeft, "Value");
-            if (_fresh) { v.lineSpacing = 0f; v.textWrappingMode = TextWrappingModes.NoWrap; }
+            if (_fresh) SetSingleLine(v);
             return new Fact { value = v };
         }
 
